IGraphicEyeshotViewport puts every Eyeshot-specific concern into one contract: scene and per-viewport settings, layers, blocks, display modes, toolbar, navigation, debug data and export. Code that needs one of these, such as reading debug data or writing an export stream, has to depend on all of them, and a substitute for such code has to implement everything. Make it possible to depend on a single area of the viewport. IGraphicEyeshotViewport must remain the full contract under its present name, with the same methods, signatures and defaults, so that existing callers and the viewport class compile and behave as they do today.

IGraphicEyeshotViewport is declared as one interface on top of IGraphicModeler, and every Eyeshot-specific method is a direct member of it. The header comment already lists the contents as separate subjects: settings setters, layer and block lookup, display modes, toolbar and navigation actions, debug data and export. The member order follows the same subjects, but the type system knows nothing about them. A consumer can only ask for the whole viewport.

The cost appears as soon as someone needs one subject. Take a panel that calls UpdateDebugData and then GetDebugData. Its parameter has to be an IGraphicEyeshotViewport, so its signature also promises access to HideLayer, SetToolbarButton and the rest. Reading that signature does not tell me what the panel touches. A test double for it has to supply a body for every method of the interface, plus whatever IGraphicModeler demands, although only two of those bodies are ever used.

The cause is the shape of the declaration and not any single method, so I keep all the methods and change where they are declared. Each subject becomes a public interface of its own, and IGraphicEyeshotViewport inherits IGraphicModeler together with all of them. Its own body becomes empty. Anyone who holds an IGraphicEyeshotViewport still reaches every method by the same name, while anyone who needs less can ask for IEyeshotDebug, IEyeshotLayers or another role.

I take the boundaries from the existing order, so no method has to move within the text. The argument-free setters that end with SetLinePatternsSettings form IEyeshotSceneSettings, and the indexed setters from SetViewportSettings to SetViewSettings form IEyeshotViewportSettings. Layers and blocks get one interface each, because their lookups return different shapes: GetLayers gives a list and GetBlocks gives a dictionary. The bounding box methods, the display modes, transparency and SetDefaultView share IEyeshotDisplay, since all of them decide how the scene is presented.

Toolbar and navigation are the one boundary I hesitate over. The activation methods share their names with ToolbarButton members, so the two groups are related. They still serve different callers: BuildToolbar and GetToolbarButtons deal with a toolbar at an index, whereas ActivateZoom or ActivateRotate starts an action without any toolbar argument. A keyboard shortcut handler needs only the second group. I therefore separate them and let each summary point to the other interface.

One alternative is to expose the subjects as properties, so that a caller would write something like viewport.Layers.ShowLayer. That reads well, but it would require new objects inside the viewport class, and every existing call would either change or need a forwarding method. Another alternative is to leave the interface whole and mark the subjects with regions. That helps a reader scroll, but it does nothing for a method signature or a test double. Interface inheritance gives the narrower dependency without any runtime object.

The implementing side should not need to change. ViewportEyeshot lists IGraphicEyeshotViewport among its bases and implements members such as SetDebugSettings, GetLayers and ConvertToStepFile as ordinary public methods. C# matches public methods to inherited interface members in the same way as to directly declared ones. An instance of ViewportEyeshot therefore also converts implicitly to each role interface, without naming any of them.

SetLegendsSettings deserves attention because it is the one name that ends up in two interfaces. The overload without an argument stays with the scene settings, and the overload with an int goes to the viewport settings. For a variable of type IGraphicEyeshotViewport, member lookup gathers methods from all base interfaces, and overload resolution then picks by arguments. Today SetLegendsSettings() selects the argument-free method and SetLegendsSettings(2) selects the indexed one, and both calls select the same methods afterwards. The signatures differ, so neither call is ambiguous.

The narrower types do make one deliberate difference. With a variable of type IEyeshotSceneSettings, SetLegendsSettings() compiles, but SetLegendsSettings(2) does not, because the indexed overload belongs to the other role. That is the purpose of the narrower contract. The existing summary says that the indexed overload is further down, which is no longer precise enough, so I make it name the interface that holds it.

The debug example shows the gain in numbers. Under the present declaration, a double for the debug panel must implement the complete viewport contract. With IEyeshotDebug it implements exactly two methods, UpdateDebugData and GetDebugData. Passing a real viewport to the panel still works, because the full interface converts to the role by inheritance. SetDebugSettings stays with the scene settings, since it is a setter of the same kind as its neighbours, and the summary of IEyeshotDebug says where to find it.

There is one risk in the base interfaces. If IGraphicModeler declared a method with the same signature as one of the moved methods, the present declaration would hide it, whereas two unrelated base interfaces would make the call ambiguous. The present interface uses no new modifier in the places I touch, so such a duplicate is unlikely, but it still has to be checked against IGraphicModeler. A full build settles it wherever such a method is called through the full interface.

Two less common uses are also affected. A class that implements a method explicitly, with the name IGraphicEyeshotViewport in front of it, would have to name the role interface instead. Reflection that calls GetMethods on the full interface would no longer receive the moved methods directly and would have to visit the inherited interfaces. ViewportEyeshot implements its members publicly, so I expect neither case to matter, but other implementers probably deserve a quick search. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the new structure. The header should describe the roles and explain that IGraphicEyeshotViewport combines them. The note on SetSettings about which setters take an index describes an ordering within one interface, so its content moves into the summaries of the two settings interfaces. The remaining method summaries, such as the one on the dictionary returned by GetBlocks, stay true and stay where they are. I also keep all the interfaces together with the combined one, because they are only meaningful as parts of it.

A test should mostly pin down the contract at compile time. One case should assign an IGraphicEyeshotViewport to each of the nine role interfaces and to IGraphicModeler. Another should call both SetLegendsSettings overloads through the full interface on a recording double and confirm that SetLegendsSettings(2) reaches the indexed method with the value 2. A third should run a small consumer against a double that implements only IEyeshotDebug, since that is exactly what the present declaration does not permit.

@@ -1,7 +1,8 @@
 /*
- * Declares the Eyeshot-specific viewport surface on top of IGraphicModeler. It covers scene and
- * per-viewport settings setters, layer and block lookup and visibility, display modes, toolbar and
- * navigation actions, debug data, and export to several stream formats.
+ * Declares the Eyeshot-specific viewport surface on top of IGraphicModeler. The surface is split by
+ * role into scene settings, per-viewport settings, layers, blocks, display, toolbar, navigation,
+ * debug data, and export to several stream formats. IGraphicEyeshotViewport combines all of these
+ * roles, so a consumer can depend on a single role or on the whole viewport.
  */
 using ValvoNia.Cad.Graphics;
 using ValvoNia.UI.Cad.Events;
@@ -11,12 +12,30 @@
 
 namespace ValvoNia.UI.Cad.Viewports
 {
-    public interface IGraphicEyeshotViewport : IGraphicModeler
-    {
-        /// <summary>
-        /// The setters up to SetLinePatternsSettings take no argument, while every setter from
-        /// SetViewportSettings on takes an int index.
-        /// </summary>
+    /// <summary>
+    /// The complete Eyeshot viewport. It declares no member of its own: every member comes from
+    /// IGraphicModeler or from one of the role interfaces below.
+    /// </summary>
+    public interface IGraphicEyeshotViewport :
+        IGraphicModeler,
+        IEyeshotSceneSettings,
+        IEyeshotViewportSettings,
+        IEyeshotLayers,
+        IEyeshotBlocks,
+        IEyeshotDisplay,
+        IEyeshotToolbar,
+        IEyeshotNavigation,
+        IEyeshotDebug,
+        IEyeshotExport
+    {
+    }
+
+    /// <summary>
+    /// Settings that are not tied to a single viewport. No setter here takes an argument; the
+    /// setters that take an int index are in IEyeshotViewportSettings.
+    /// </summary>
+    public interface IEyeshotSceneSettings
+    {
         void SetSettings();
 
         void SetEngineSettings();
@@ -40,15 +59,22 @@
         void SetDebugSettings();
 
         /// <summary>
-        /// Overloads the indexed SetLegendsSettings further down; the two differ only by the int
-        /// argument.
+        /// Overloads SetLegendsSettings(int) of IEyeshotViewportSettings; the two differ only by
+        /// the int argument.
         /// </summary>
         void SetLegendsSettings();
 
         void SetProgressBarSettings();
 
         void SetLinePatternsSettings();
-
+    }
+
+    /// <summary>
+    /// Settings of a single viewport. Every setter here takes an int index; the setters without an
+    /// argument are in IEyeshotSceneSettings.
+    /// </summary>
+    public interface IEyeshotViewportSettings
+    {
         void SetViewportSettings(int index);
 
         void SetCoordinateSystemIconSettings(int index);
@@ -78,7 +104,14 @@
         void SetCameraSettings(int index);
 
         void SetViewSettings(int index);
-
+    }
+
+    /// <summary>
+    /// Layer lookup and visibility. Except for GetLayers, every method here takes the layer's
+    /// name.
+    /// </summary>
+    public interface IEyeshotLayers
+    {
         List<devDept.Eyeshot.Layer> GetLayers();
 
         devDept.Eyeshot.Layer GetLayer(string layerName);
@@ -88,7 +121,14 @@
         void ShowLayer(string layerName);
 
         void HideLayer(string layerName);
-
+    }
+
+    /// <summary>
+    /// Block lookup and visibility. Except for GetBlocks, every method here takes the block's
+    /// name.
+    /// </summary>
+    public interface IEyeshotBlocks
+    {
         /// <summary>
         /// Blocks come back as a dictionary keyed by string, unlike the list GetLayers returns; the
         /// block methods that follow take the block's name, just as the layer methods take the
@@ -103,7 +143,14 @@
         void ShowBlock(string blockName);
 
         void HideBlock(string blockName);
-
+    }
+
+    /// <summary>
+    /// How the scene is presented: bounding box visibility, display mode, transparency and the
+    /// default view. Only SetDefaultView takes an index.
+    /// </summary>
+    public interface IEyeshotDisplay
+    {
         bool IsBoundingBoxVisible();
 
         void ShowBoundingBox();
@@ -125,7 +172,14 @@
         void SetTransparency(bool activate);
 
         void SetDefaultView(int index);
-
+    }
+
+    /// <summary>
+    /// Toolbar construction, access to its buttons and the choice of a ToolbarButton. The methods
+    /// that start a navigation action directly are in IEyeshotNavigation.
+    /// </summary>
+    public interface IEyeshotToolbar
+    {
         /// <summary>
         /// BuildToolbar and GetToolbarButtons take an index, while SetToolbarButton takes a
         /// ToolbarButton value instead.
@@ -135,7 +189,14 @@
         List<devDept.Eyeshot.Control.ToolBarButton> GetToolbarButtons(int index);
 
         void SetToolbarButton(ToolbarButton button);
-
+    }
+
+    /// <summary>
+    /// Activation of the navigation actions. No method here takes an argument, so a caller can
+    /// start an action without knowing about IEyeshotToolbar.
+    /// </summary>
+    public interface IEyeshotNavigation
+    {
         /// <summary>
         /// Each activation method here shares its name with a ToolbarButton member: Zoom, ZoomFit,
         /// ZoomWindow, Pan and Rotate.
@@ -149,11 +210,25 @@
         void ActivatePan();
 
         void ActivateRotate();
-
+    }
+
+    /// <summary>
+    /// Update and retrieval of the debug data. The debug settings are applied through
+    /// SetDebugSettings of IEyeshotSceneSettings.
+    /// </summary>
+    public interface IEyeshotDebug
+    {
         void UpdateDebugData();
 
         GraphicDebug GetDebugData();
-
+    }
+
+    /// <summary>
+    /// Export to several stream formats. Code that only writes exports can depend on this
+    /// interface alone.
+    /// </summary>
+    public interface IEyeshotExport
+    {
         /// <summary>
         /// Every export takes a MemoryStream from the caller; only ConvertToWebGL has an extra
         /// optional flag, false by default.
